Highlighting a castle as a whole means reaching the prefab of each of its parts and each of its towers. Today the highlight controller spells out that walk separately wherever it outlines a castle, overlays it, removes its overlay or shows it inside a square area effect. The copies differ only in the effect they apply, so a change to what makes up a castle on the map has to be repeated in each one, and a missed copy leaves a castle half highlighted. Please have these four share one definition, with identical visible results, order and public signatures.

Four methods here answer the same question before they do their own work: which prefabs make up this castle? `ClearOverlayCastle`, `HighlightOutlineCastle`, `HighlightOverlayCastle` and the castle section of the square area display each loop over `castle.CastleParts`, look every part up in `CastleParts2D`, then loop over the towers and look those up in `TowerController.Towers`. The only thing that really varies is the call made on each prefab, yet that call is written twice in every copy, once for parts and once for towers.

The cost is in maintenance, since nothing is wrong on screen today. The overlay methods come as a pair: one turns the overlay on, the other turns it off. If a castle gains a third kind of visual piece and only the first is updated, the new piece keeps its overlay after the static clear has run. The area display has the same exposure twice over, because it applies both an overlay and an outline and has to do so in both loops.

That section has one more oddity. It stores `Castles[castleId]` in a local called `castle`, uses it for the parts, and then fetches the same entry from the service again to reach the towers. Both lookups use the same key within one pass of the loop, so the second adds nothing, and it makes a reader stop to wonder whether the two could differ. Using the local for the whole castle settles that.

I want one private method, `GetCastlePrefabs`, that takes a `Castle` and yields its part prefabs followed by its tower prefabs. Each of the four places then becomes a single loop with its own effect in the body. The element type can be `IHighlight`: both kinds of prefab are already handed to `TurnAreaEffectOn`, whose parameter is `IHighlight`, so the conversion exists and needs no cast. The method has to be static because `ClearOverlayCastle` is static, and it needs no instance state anyway, since everything comes through `MainController.Instance`.

The alternative would be a helper that takes a delegate and runs it on every prefab. It would remove as much repetition, but the outline call needs the channel, the hover flag and the optional colour, so each call would capture them in a closure. A plain `foreach` over a sequence reads like the loops already here. I also considered having the area display call `HighlightOverlayCastle` and then `HighlightOutlineCastle`, which would need no new method, but that would change the sequence of effects: all overlays first, then all outlines, where each prefab currently gets its overlay and then its outline before the next one is touched.

Order is what I want to keep exactly. Take a castle with parts A and B and one tower T, reached by an area effect. The present loops produce overlay A, outline A, overlay B, outline B, overlay T, outline T, all in green. With the shared sequence the loop body makes the same two calls on A, then B, then T, so the six calls come out the same. For `HighlightOverlayCastle` the same castle adds three entries to `_outlinedItems`, in the order A, B, T, both before and after, because recording still happens inside `TurnAreaEffectOn`.

I prefer an iterator with `yield return` to building a list, and that matters when a lookup fails. Suppose T has no entry in `Towers`, and the indexer throws as a dictionary would. The present code has already dealt with A and B by then. A lazy sequence does the same, since each prefab is resolved only when the loop asks for it. A list filled up front would throw before A was touched, which is a different result. I do not want to add a guard for that case either; it would hide a mismatch that surfaces today.

The other edges follow from the same shape. A castle with no towers gives only its parts, and one with neither runs no loop body at all, just as the separate loops do. A null castle still fails at the start of the work, because the `foreach` advances the iterator straight away and the first thing it does is read `castle.CastleParts`. The one new cost is a small iterator object for each call. Next to the effect calls made on every prefab I consider that negligible, though outlining on hover is probably the most frequent path and the one to watch.

One detail deserves a check. `ClearOverlayCastle` currently calls `TurnAreaEffectOff` on the concrete prefab types, and it will now call it through `IHighlight`. Those should reach the same method, unless one of the prefab classes hides it or implements the interface member separately. That is unlikely, but it should be confirmed in the two prefab classes before this goes in.

Nothing changes for callers. Castle part and tower prefabs call `ClearOverlayCastle` statically with the castle, and its signature stays as it is. `HighlightOutlineCastle` keeps its four parameters, including the optional `outlineColor`, and still passes the channel, hover flag and colour on in the same positions. The existing summaries remain accurate too, because each still describes every part and tower being covered. The new method needs a summary of its own that states the order and says that prefabs are looked up one by one.

A test should use a castle with two parts and one tower whose prefabs record the calls they receive. Outlining should give one outline call per prefab, with the channel and custom colour passed through unchanged, and the overlay should give one call per prefab with the supplied colour. Clearing the overlay should switch it off on all three. For the square area display, the test should assert the interleaved sequence of overlay and outline, since that is what a careless reuse of the two castle methods would break.

A further case worth pinning down is the missing tower: the parts should have received their effect by the time the lookup fails. If the prefabs are hard to build outside a running scene, the manual check is to select a castle, drag a rune over it and away again, and preview an area effect that reaches it, looking each time for a part or tower that is left out or stays coloured.

@@ -466,18 +466,10 @@
             foreach (var castleId in areaEffectView.Castles)
             {
                 var castle = MissionEnvironment.CastleService.Castles[castleId];
-                foreach (var part in castle.CastleParts)
-                {
-                    var partPrefab = MainController.Instance.CastleController.CastleParts2D[part.Id];
-                    TurnAreaEffectOn(partPrefab, UiConstants.Colours.Overlay.Green);
-                    TurnSelectedEffectOn(partPrefab, OutlineChannels.Green);
-                }
-
-                foreach (var tower in MissionEnvironment.CastleService.Castles[castleId].Towers)
-                {
-                    var towerPrefab = MainController.Instance.TowerController.Towers[tower.Id];
-                    TurnAreaEffectOn(towerPrefab, UiConstants.Colours.Overlay.Green);
-                    TurnSelectedEffectOn(towerPrefab, OutlineChannels.Green);
+                foreach (var castlePrefab in GetCastlePrefabs(castle))
+                {
+                    TurnAreaEffectOn(castlePrefab, UiConstants.Colours.Overlay.Green);
+                    TurnSelectedEffectOn(castlePrefab, OutlineChannels.Green);
                 }
             }
 
@@ -877,16 +869,9 @@
         /// </summary>
         public static void ClearOverlayCastle(Castle castle)
         {
-            foreach (var part in castle.CastleParts)
-            {
-                var partPrefab = MainController.Instance.CastleController.CastleParts2D[part.Id];
-                partPrefab.TurnAreaEffectOff();
-            }
-
-            foreach (var tower in castle.Towers)
-            {
-                var towerPrefab = MainController.Instance.TowerController.Towers[tower.Id];
-                towerPrefab.TurnAreaEffectOff();
+            foreach (var castlePrefab in GetCastlePrefabs(castle))
+            {
+                castlePrefab.TurnAreaEffectOff();
             }
         }
 
@@ -1054,16 +1039,9 @@
         /// </summary>
         public void HighlightOutlineCastle(Castle castle, OutlineChannels channelCode, bool hover, Color32? outlineColor = null)
         {
-            foreach (var part in castle.CastleParts)
-            {
-                var partPrefab = MainController.Instance.CastleController.CastleParts2D[part.Id];
-                TurnSelectedEffectOn(partPrefab, channelCode, hover, outlineColor);
-            }
-
-            foreach (var tower in castle.Towers)
-            {
-                var towerPrefab = MainController.Instance.TowerController.Towers[tower.Id];
-                TurnSelectedEffectOn(towerPrefab, channelCode, hover, outlineColor);
+            foreach (var castlePrefab in GetCastlePrefabs(castle))
+            {
+                TurnSelectedEffectOn(castlePrefab, channelCode, hover, outlineColor);
             }
         }
 
@@ -1117,16 +1095,9 @@
         /// </summary>
         private void HighlightOverlayCastle(Castle castle, Color color)
         {
-            foreach (var part in castle.CastleParts)
-            {
-                var partPrefab = MainController.Instance.CastleController.CastleParts2D[part.Id];
-                TurnAreaEffectOn(partPrefab, color);
-            }
-
-            foreach (var tower in castle.Towers)
-            {
-                var towerPrefab = MainController.Instance.TowerController.Towers[tower.Id];
-                TurnAreaEffectOn(towerPrefab, color);
+            foreach (var castlePrefab in GetCastlePrefabs(castle))
+            {
+                TurnAreaEffectOn(castlePrefab, color);
             }
         }
 
@@ -1216,6 +1187,23 @@
         }
 
         /// <summary>
+        /// Yields the prefabs that make up a castle on the map: every part first, then every tower.
+        /// Each prefab is looked up only when the caller's loop reaches it.
+        /// </summary>
+        private static IEnumerable<IHighlight> GetCastlePrefabs(Castle castle)
+        {
+            foreach (var part in castle.CastleParts)
+            {
+                yield return MainController.Instance.CastleController.CastleParts2D[part.Id];
+            }
+
+            foreach (var tower in castle.Towers)
+            {
+                yield return MainController.Instance.TowerController.Towers[tower.Id];
+            }
+        }
+
+        /// <summary>
         /// Items given a non-hover outline or an overlay. No check prevents duplicates, and Clear
         /// empties the list.
         /// </summary>
